When a ThreadDebug run hits an exception after it has taken the shared lock, during the second lock, the first unlock or the steps around them, the run ends without giving up its first hold. Every other thread contending for that lock is then stuck behind a finished run, and the printed order means nothing. A failing run should still attempt its final unlock, printing its usual line.

A run takes the lock with lock(9000), holds it for 5 seconds, calls lock again, unlocks once, sleeps, and then unlocks a second time. That last unlock balances the first lock. The trouble is the handler just before it: when the middle stretch throws an Exception, the trace is printed and the method returns, so the block that prints " Unlocking." and calls unlock is never reached. The same happens when the throwable does not map to an Exception, because the handler rethrows it and control leaves the method there too. Either way the first hold stays in place.

This matters because the lock is static and one AppLock serves every instance. AppLock creates instances named "X0" and "X1" and calls run on the second directly, so contention between two runs is the point of the exercise. If one of them fails in the middle and keeps its hold, the other probably waits until its own attempt gives up, and the output then looks like a fault in the lock when it is really a fault in this test.

Dropping the return would be the smallest cure, since control would then fall through to the last block. It only covers the Exception case, though; the rethrow would still skip the unlock. Turning the last block into a finally clause on the middle stretch covers both exits with one piece of code, and the return becomes pointless because nothing follows. I keep the existing handler around the final unlock inside the finally, so an Exception from that unlock is still printed and goes no further, and does not displace an error already on its way out.

Take "X0" with the second lock throwing an Exception. At present it prints the trace and stops, with no "X0 Unlocking." and the first hold kept. With the finally clause it prints the trace, then "X0 Unlocking.", and calls unlock. If an Error is thrown instead, the finally clause prints "X0 Unlocking." and unlocks before the Error carries on to the caller. A run "X1" where nothing fails still prints "X1 Unlocking." and unlocks once at the end, as it does today.

One case stays imperfect. If the first of the two unlocks is what fails, the final one may fail for the same reason and print a second trace, or may leave a nested hold behind; which of these happens depends on how AppLock counts holds, and that still has to be checked. A single attempt is still better than none, and retrying would muddy the test. A check should force a failure in the second lock, then confirm that "X0 Unlocking." appears and that another thread can take the lock afterwards. The class comment should also mention the failing path, since it describes only the smooth sequence.

@@ -1,7 +1,9 @@
 /*
  * A test Runnable that drives the shared AppLock and prints each step to standard output, labelled
  * with the name given to the constructor. Each run calls lock(9000), holds the lock for 5 seconds,
- * calls lock again, unlocks once, sleeps 5 more seconds, then unlocks a second time. Because the
+ * calls lock again, unlocks once, sleeps 5 more seconds, then unlocks a second time. If the second
+ * lock or the first unlock fails, the last unlock is still attempted, so that a failed run does not
+ * keep the lock from the other threads. Because the
  * lock is static, threads running different instances contend for the same lock, and the printed
  * lines show the order in which they get it.
  */
@@ -81,20 +83,22 @@
                     throw;
                 }
                 global::java.lang.Throwable.instancehelper_printStackTrace(t);
-                return;
             }
-            try {
-                // This unlock balances the lock taken in the first block; if it fails, the trace
-                // is printed and nothing more happens.
-                global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append(name).append(" Unlocking.").toString());
-                @lock.unlock();
-            }
-            catch (global::System.Exception ex) {
-                global::java.lang.Exception t = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                if (t == null) {
-                    throw;
+            finally {
+                // The lock taken in the first block is still held here, whether or not the steps
+                // above failed, and this unlock balances it.
+                try {
+                    global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append(name).append(" Unlocking.").toString());
+                    @lock.unlock();
                 }
-                global::java.lang.Throwable.instancehelper_printStackTrace(t);
+                catch (global::System.Exception ex) {
+                    // An Exception from the unlock is printed and goes no further.
+                    global::java.lang.Exception t = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+                    if (t == null) {
+                        throw;
+                    }
+                    global::java.lang.Throwable.instancehelper_printStackTrace(t);
+                }
             }
         }
 
